When a circle does not reach the X axis, GetXCrossPoint still returns a single value, the centre's X coordinate. That is the same shape of answer as for a circle that just touches the axis, so a caller cannot tell a real intercept from a stand-in and may carry a meaningless number into later calculations. Callers need a way to learn, along with the X values, how many points of the circle really lie on the axis: two, one or none. Existing three-argument calls must keep compiling and returning exactly the same lists.

GetXCrossPoint works from a discriminant held in sqrtYR. When it is greater than zero, the list receives two roots, the larger first. In every other case the list receives centerX alone. The comment above the branch is frank about what that covers: the tangent case, where centerX is the touching point, but also a circle that misses the axis and a NaN input, where centerX is only the point on the axis directly under the centre. The method knows which of these it met and then drops that knowledge.

The values in the method's own comments show the trouble. Radius 3 with centre (10, 3) gives a discriminant of 0 and a list holding only 10, which is a true contact point. Radius 3 with centre (10, 4) gives 9 - 16 = -7 and again a list holding only 10, although no point of that circle has y = 0. The two results are identical. The caller's only remedy is to repeat the discriminant arithmetic outside, which duplicates a rule that belongs here.

Returning an empty list for a miss would be the tidiest signal, but I rule it out. The comment at the top of the body promises that the list is never empty and that element 0 can always be read, and existing callers probably lean on that. Throwing would break them in the same way. So the fallback value has to stay, and the missing fact has to travel beside it.

I therefore add an overload with a fourth parameter, an out int called nCrossCount, and let the three-argument form call it and ignore the count. I prefer a count to a plain yes or no because there are three geometric outcomes and the count names each of them: 2 for a circle that crosses, 1 for one that touches, 0 for one that misses. The arithmetic stays in one body, so the two forms cannot drift apart. The parameter is out rather than ref because the method always sets it and never reads what the caller had there.

The count belongs inside the existing branches. The positive branch sets 2. The other branch still adds centerX and then sets 1 if sqrtYR equals zero and 0 otherwise. Because a NaN compares unequal to zero, a NaN radius or centerY ends up as 0 without a separate check, which is the honest answer when nothing could be computed. Radius 5 with centre (10, 3) still returns 14 and 6, now with a count of 2. The two Radius 3 cases still return 10 each, but now with 1 for centre (10, 3) and 0 for centre (10, 4).

I keep the comparison with zero exact and add no tolerance. The list already switches between one and two values at exactly zero, and a tolerance on the count alone could make it disagree with the number of roots returned. The consequence is that a circle with rounded parameters that nearly touches the axis will usually be reported as 2 or 0, and seldom as 1. That matches what the list itself does, and a caller who wants a looser notion of contact has to choose a tolerance suited to the data.

Some comments need to follow the change. The file header calls GetXCrossPoint the only method written in managed code, which stops being accurate once there are two overloads, so it should speak of both and mention the count. The closing comment with the two Radius 3 examples should say how the count separates them. The new overload's documentation has to state plainly that with a count of 0 the returned value is the centre's X coordinate and not an intercept.

A test should pin the three examples through both forms, checking that the lists match in content and order and that the counts are 2, 1 and 0. It should add a NaN radius, expecting centerX in the list and a count of 0. None of this touches the native library, so such a test can run without it.

@@ -5,9 +5,10 @@
  * parameters into ref floats. Those parameters are the inputs of the matching routines that
  * generate sample points on a line, circle or Tafel curve. The points go into float arrays the
  * caller allocates, and the count argument tells the native side how many points to write.
- * LinesCrossPoint intersects two lines, and GetXCrossPoint, the only method written in managed
- * code, finds where a circle meets the X axis. All native calls use the Cdecl convention and pass
- * arrays as single-precision pointers.
+ * LinesCrossPoint intersects two lines, and the two GetXCrossPoint overloads, the only methods
+ * written in managed code, find where a circle meets the X axis; the longer one also reports how
+ * many real intersections there are. All native calls use the Cdecl convention and pass arrays as
+ * single-precision pointers.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +136,21 @@
         /// <returns>交点的X坐标</returns>
         public static List<float> GetXCrossPoint(float Radius, float centerX,float centerY)
         {
+            // Same list as the overload below, for callers that do not need the count.
+            int nCrossCount;
+            return GetXCrossPoint(Radius, centerX, centerY, out nCrossCount);
+        }
+
+        /// <summary>
+        /// 圆与横坐标的交点，同时给出实际交点个数
+        /// </summary>
+        /// <param name="Radius">圆半径</param>
+        /// <param name="centerX">圆心X坐标</param>
+        /// <param name="centerY">圆心Y坐标</param>
+        /// <param name="nCrossCount">实际交点个数：2为相交，1为相切，0为没有交点（此时返回的是圆心X坐标，并非交点）</param>
+        /// <returns>交点的X坐标</returns>
+        public static List<float> GetXCrossPoint(float Radius, float centerX, float centerY, out int nCrossCount)
+        {
             // The result holds two X values when the circle crosses the axis and one otherwise; it
             // is never empty, so element 0 can always be read.
             List<float> result = new List<float>();
@@ -146,8 +162,10 @@
             // negative value (the circle misses the axis) and a NaN in Radius or centerY all fall
             // to the else branch, which adds centerX alone: the touching point in the tangent
             // case, otherwise the point on the axis directly under the centre.
+            // nCrossCount tells these cases apart, which the list alone cannot do.
             if (sqrtYR > 0)
             {
+                nCrossCount = 2;
                 // Worked example: Radius 5 and centre (10, 3) give 25 - 9 = 16 and a square root
                 // of 4, so x1 = 14 and x2 = 6.
                 double sqrtY = Math.Sqrt(sqrtYR);
@@ -159,10 +177,16 @@
                 result.Add((float)x2);
             }
             else
+            {
                 result.Add(centerX);
+                // Only a discriminant of exactly zero is a real contact. A negative value and a
+                // NaN both compare unequal to zero and are reported as no intersection.
+                nCrossCount = sqrtYR == 0 ? 1 : 0;
+            }
 
-            // With Radius 3 and centre (10, 3) the discriminant is 0 and the list holds only 10;
-            // with centre (10, 4) it is -7 and the list still holds only 10.
+            // With Radius 3 and centre (10, 3) the discriminant is 0, the list holds only 10 and
+            // the count is 1; with centre (10, 4) the discriminant is -7 and the list still holds
+            // only 10, but the count is 0.
             return result;
         }
         #endregion
